The preview tests never check that the Interval option actually controls when entries change. Every test that watches entries change uses 1000 ms, and the only test with another value checks just the loaded number. A preview that ignored the option and switched every second would still pass. Add a case that pins an entry to its full interval before the next appears.

ScreenSaverPreview moves through its list on a timer. According to the file's header, entries change every Interval milliseconds after a short first delay. The second test's comment makes that concrete for Interval 1000: the first entry shows from 0.1 s and the next from 1.1 s. The tests use the option in three ways. The button test sets Interval to 1000 and only looks at the first entry after 600 ms. The missing-file test also uses 1000 and pumps 1.6 s. The settings test sets 2000 but only reads oScreenSaverOptions.Interval back and never runs the timer. So the timing is only ever observed at 1000 ms. A preview that hard-coded one second, or read the option wrongly, would pass every case.

I want a case that only passes when the configured interval is obeyed. Interval 2000 works well because its schedule differs from the 1000 ms one inside a short test. It follows the same pattern as the missing-file test: two images of different sizes, a and b at 30 by 20 and 40 by 10, passed directly to the list-and-options constructor. No message box should appear for valid files, so I call preview.Show() without wrapping it in Ui.Answering. I then pump in steps and compare image.Image.Size with each image's known size.

With Interval 2000 the first image should show from 0.1 s and the second from 2.1 s. At 600 ms the picture box must hold the 30 by 20 image. At 1.6 s it must still hold it. That second check is the one that fails when the switch happens after a fixed second, because a 1000 ms schedule would already show 40 by 10 there. At 2.6 s the 40 by 10 image must be showing. Each check point sits half a second away from a change, which matches the margins the existing tests already rely on. I stop after the second entry on purpose. Whether the list wraps around is a separate question, and this case should not rest on it.

Driving it from the main form's button would need the saved-settings round trip, the hidden form and the cursor reference. None of that has anything to do with timing, so the direct constructor keeps the case small. The preview is closed at the end inside the using block, as in the missing-file test. No mouse events are raised, so the pointer rule that closes the preview does not come into play.

The file's opening comment lists the ways the tests run the preview and calls it three. With this case there are four, so the comment has to name the new direct run on two images and what it times. No existing check changes.

@@ -1,7 +1,8 @@
 /*
- * Runs ScreenSaverPreview three ways: from the main form's preview button, directly on a list
- * whose first file is missing, and as the screensaver program reading the settings named after its
- * executable. Entries change every Interval milliseconds after a short first delay, so each pump
+ * Runs ScreenSaverPreview four ways: from the main form's preview button, directly on a list
+ * whose first file is missing, directly on two images to time when the second one replaces the
+ * first, and as the screensaver program reading the settings named after its executable.
+ * Entries change every Interval milliseconds after a short first delay, so each pump
  * is sized to land on the wanted entry. The preview closes once the pointer's screen position
  * differs from where it started. Mouse events alone don't close it.
  */
@@ -86,6 +87,35 @@
 		}
 
 		[Fact]
+		public void EachEntryStaysForTheWholeIntervalBeforeTheNextOneShows()
+		{
+			string folder = Ui.NewFolder();
+			ArrayList list = new ArrayList();
+			foreach (string path in new[] { Ui.NewImage(folder, "a.bmp", 30, 20), Ui.NewImage(folder, "b.bmp", 40, 10) })
+			{
+				MediaProperties media = new MediaProperties();
+				media.MediaPath = path;
+				list.Add(media);
+			}
+			ScreenSaverOptions options = new ScreenSaverOptions();
+			options.Interval = 2000;
+			using (ScreenSaverPreview preview = new ScreenSaverPreview(list, options))
+			{
+				PictureBox image = Ui.Get<PictureBox>(preview, "pictureBoxImagePreview");
+				preview.Show();
+				// The first image shows from 0.1 s and stays until the second one at 2.1 s.
+				Ui.Pump(600);
+				Assert.Equal(new Size(30, 20), image.Image.Size);
+				// At 1.6 s a one-second change would already have happened.
+				Ui.Pump(1000);
+				Assert.Equal(new Size(30, 20), image.Image.Size);
+				Ui.Pump(1000);
+				Assert.Equal(new Size(40, 10), image.Image.Size);
+				preview.Close();
+			}
+		}
+
+		[Fact]
 		public void TheScreensaverProgramLoadsTheSettingsNamedAfterItself()
 		{
 			string folder = Ui.NewFolder();
